PreventSleep keeps the system awake, but the screen can still switch off while a long operation runs, hiding its progress. Let a caller ask for the display to stay on as well. Callers that do not ask must get today's behaviour, and AllowSleep must end both.

PreventSleep takes no arguments and always sends the same request: ES_CONTINUOUS, ES_SYSTEM_REQUIRED and ES_AWAYMODE_REQUIRED. That holds off idle sleep, but none of those flags concerns the monitor, so Windows may still turn the screen off on its own timer. The firmware updater calls PreventSleep() during its work, and a long update is probably where someone wants to glance at the screen and see how far it is. Windows has ES_DISPLAY_REQUIRED for exactly this, and the present call never passes it.

I make it an optional keepDisplayOn parameter, off by default. Adding the display flag to every call would be shorter, but it would keep monitors lit for callers that only need the machine running. A separate method for the display would be worse: because ES_CONTINUOUS makes each call replace the flags of the one before, a second call carrying only the display flag would drop the system request. Building one combined state and sending it in a single call avoids that. It also stays inside the existing try, so an exception is still written to the console and does not stop the caller.

With PreventSleep(), the state sent is the same three flags before and after. With PreventSleep(true), which does not compile today, the state is those three plus ES_DISPLAY_REQUIRED. The replacing behaviour has one consequence for callers: PreventSleep(true) followed by PreventSleep() lets the screen turn off again, since the later call wins. I state that in the parameter's documentation.

AllowSleep needs no new logic. It sends ES_CONTINUOUS alone, which replaces whatever was held, so the display request goes together with the system one; I note that beside the call, because the method's name mentions only sleep. Windows keeps this state per thread, so the release has to come from the thread that made the request, as it does now. A test should pin down the flags chosen for both values of the parameter, which would need some seam around the native call.

@@ -19,7 +19,11 @@
         /// <summary>
         /// Prevent Windows from sleeping
         /// </summary>
-        public static void PreventSleep()
+        /// <param name="keepDisplayOn">
+        /// True to also stop the display from turning off when idle. Each call replaces the
+        /// previous request, so a later call without it lets the display turn off again.
+        /// </param>
+        public static void PreventSleep(bool keepDisplayOn = false)
         {
             // https://msdn.microsoft.com/en-us/library/windows/desktop/aa373208(v=vs.85).aspx
             try
@@ -27,7 +31,15 @@
                 // ES_CONTINUOUS keeps these flags in force until another call replaces them, so
                 // the system stays awake after this returns; AWAYMODE lets it appear asleep while
                 // the service keeps running.
-                SetThreadExecutionState(ExecutionState.ES_CONTINUOUS | ExecutionState.ES_SYSTEM_REQUIRED | ExecutionState.ES_AWAYMODE_REQUIRED);
+                var state = ExecutionState.ES_CONTINUOUS | ExecutionState.ES_SYSTEM_REQUIRED | ExecutionState.ES_AWAYMODE_REQUIRED;
+
+                // Sent in the same call, since a second one would replace the flags above.
+                if (keepDisplayOn)
+                {
+                    state |= ExecutionState.ES_DISPLAY_REQUIRED;
+                }
+
+                SetThreadExecutionState(state);
             }
             catch (Exception e)
             {
@@ -43,6 +55,8 @@
         public static void AllowSleep()
         {
             // https://msdn.microsoft.com/en-us/library/windows/desktop/aa373208(v=vs.85).aspx
+            // ES_CONTINUOUS alone drops everything PreventSleep holds on this thread, including
+            // the request to keep the display on.
             SetThreadExecutionState(ExecutionState.ES_CONTINUOUS);
         }
 
